A daily attendance sync that arrives cut short is handled badly. If the data ends inside a task record, reading can throw halfway, leaving the book part old and part new with no redraw. If it ends earlier in the record, the book still counts tasks that never came. Emptied slots also keep the item ids of the previous book, and an item count larger than a task can hold is stored as sent. Use only tasks that arrived whole, count only those, leave unused slots truly empty and cap the item count. Well-formed syncs must give the same book as today.

The sync reader decides whether a record is present with the test o + 24 > p.Length, but its own description puts a record at 36 bytes: type, status, five 32-bit ints, an item count, three pairs of 16-bit ids and a taken flag. Anything from 24 to 35 remaining bytes therefore passes the test and then runs out while the ids or the flag are being read.

Take a sync that announces one task and is 33 bytes long, so 30 bytes follow the three header bytes. Today o is 3, 27 is not above 33, and the slot starts filling. The item count sits at offset 25, the ids start at 26, and the second ItemSid read at offset 32 needs a byte that does not exist, so BitConverter throws. By then Day and most of slot 0 are overwritten, while TaskCount and HasBook are not set and Changed is not raised. With whole records counted first, 30 / 36 is 0, so every slot is emptied, TaskCount becomes 0, HasBook becomes true and Changed fires for a consistent, empty book.

The other kind of cut is quieter. With three tasks announced and 85 bytes in total, two records end at offset 75 and ten bytes are left. The present test does catch that, since 99 is above 85, and zeroes slot 2, yet TaskCount is still set to 3. The attendance window treats every index below TaskCount as a slot in use, so it probably draws a task of type 0 with a target of 0. Under the new lines 82 / 36 gives 2, and TaskCount says 2.

I could simply replace 24 with 36 in the existing test. That stops the exception, but it leaves the announced count in TaskCount, which is the second half of the problem. Lowering n once, before the loop, solves both: the loop then needs only i >= n, and the same n is published afterwards. Records lie back to back from the front, so an integer division of the remaining bytes is an exact count of the whole ones. I derive the record size from its parts and from MaxItemsPerTask, so the number is not another loose literal.

Another option is to drop a short sync altogether and keep the old book. I prefer not to. The present code already keeps the leading records and blanks the rest when fewer than 24 bytes remain, so using what arrived whole follows its own intent. It also avoids showing yesterday's tasks when the day byte has moved on.

Emptying a slot has its own gap. The current branch zeroes the numeric fields and Took but leaves ItemMid and ItemSid alone, although their comment promises that unused slots are zero. Because the Task objects are reused, going from four tasks to two leaves slots 2 and 3 holding old ids. I put the reset on Task itself, next to the arrays it has to cover, and make it internal, since only the book should call it. It clears the arrays in place, because they are readonly and other code may hold references to them.

NItems comes straight from a byte, so a count of 9 is stored as 9 while each id array has three entries. A reader that loops up to NItems would run off the end; whether the window does so still has to be checked. Capping at MaxItemsPerTask makes the field safe to loop on, and counts of 0 to 3 are stored unchanged. The record always carries three id pairs whatever the count says, so the cap must not affect how far the offset moves, and it does not.

A test should pin a full four-task sync giving the same values as before, the 33-byte and 85-byte cases above, and a length that ends exactly on a record boundary, where the last record must still be accepted. It should also check that ids are zero after a shrinking book, that an item count of 9 reads as 3, and that Changed fires once for a short sync. The announced count above four is still cut first, so a count of 200 with four whole records still gives 4.

@@ -43,6 +43,12 @@
         public const int MaxTasks = 4;
         public const int MaxItemsPerTask = 3;
         public const int MaxDays = 7;
+
+        /// <summary>
+        /// Bytes one task takes in a sync payload: type, status, five 32-bit ints, item count, a
+        /// pair of 16-bit ids per item slot and the taken flag.
+        /// </summary>
+        private const int TaskRecordBytes = 1 + 1 + 5 * 4 + 1 + MaxItemsPerTask * 4 + 1;
 
         /// <summary>
         /// One slot of the book: task type, status, current and target values, rewards, and up to
@@ -66,6 +72,18 @@
             public bool IsCompleted { get { return Status == StatusCompleted; } }
 
             /// <summary>
+            /// Empties the slot, item ids included, so nothing of an earlier book stays behind.
+            /// </summary>
+            internal void Clear()
+            {
+                Type = 0; Status = 0; Value = 0; ValueBase = 0;
+                RewardPoint = 0; RewardExp = 0; RewardMoney = 0; NItems = 0;
+                Took = false;
+                Array.Clear(ItemMid, 0, ItemMid.Length);
+                Array.Clear(ItemSid, 0, ItemSid.Length);
+            }
+
+            /// <summary>
             /// Value divided by ValueBase, clamped to 0..1: 30 of 60 gives 0.5 and 90 of 60 gives
             /// 1. A target of zero or below gives 0 and avoids division by zero.
             /// </summary>
@@ -151,6 +169,7 @@
         /// Layout: day byte, task count byte and open flag byte, then per task the type and status
         /// bytes, five 32-bit ints (value, target, point, exp and money rewards), the item count
         /// byte, three pairs of 16-bit item ids and a taken byte. That makes 36 bytes per record.
+        /// When the payload is cut short, only the records that arrived whole are used.
         /// </summary>
         private static void HandleSync(byte[] p)
         {
@@ -161,17 +180,18 @@
             bool openNow = p[o++] != 0;
             // Counts above four are clamped, and any extra records are ignored.
             if (n > MaxTasks) n = MaxTasks;
+            // A payload cut short holds fewer whole records than it announces; a partial record
+            // is not read at all.
+            int whole = (p.Length - o) / TaskRecordBytes;
+            if (n > whole) n = whole;
 
             for (int i = 0; i < MaxTasks; i++)
             {
                 var t = Tasks[i];
-                // Slots at or beyond the count, or met when fewer than 24 bytes remain, have their
-                // numeric fields and taken flag reset to zero or false.
-                if (i >= n || o + 24 > p.Length)
+                // Slots at or beyond the count are emptied.
+                if (i >= n)
                 {
-                    t.Type = 0; t.Status = 0; t.Value = 0; t.ValueBase = 0;
-                    t.RewardPoint = 0; t.RewardExp = 0; t.RewardMoney = 0; t.NItems = 0;
-                    t.Took = false;
+                    t.Clear();
                     continue;
                 }
                 t.Type = p[o++];
@@ -182,7 +202,8 @@
                 t.RewardPoint = BitConverter.ToInt32(p, o); o += 4;
                 t.RewardExp = BitConverter.ToInt32(p, o); o += 4;
                 t.RewardMoney = BitConverter.ToInt32(p, o); o += 4;
-                t.NItems = p[o++];
+                // A task has only three item slots, so a larger count is cut to that.
+                t.NItems = Math.Min((int)p[o++], MaxItemsPerTask);
                 for (int k = 0; k < MaxItemsPerTask; k++)
                 {
                     t.ItemMid[k] = BitConverter.ToUInt16(p, o); o += 2;
@@ -190,8 +211,8 @@
                 }
                 t.Took = p[o++] != 0;
             }
-            // TaskCount and HasBook are set only after every slot is written, so listeners see a
-            // complete book.
+            // TaskCount and HasBook are set only after every slot is written, so listeners never
+            // see a half-written book. TaskCount covers only the tasks that arrived whole.
             TaskCount = n;
             HasBook = true;
             if (Changed != null) Changed();
